The tournament group summary only works when the player's group has just finished a stage with exactly two matches. It always reads the first and second match of that stage into four hard-wired slots. So it fails when a stage has a single match, when no stage has been played yet, or when the player's team is in no group. In each case it stops with an out-of-range error instead of showing the window.

The result area should adapt to the matches that actually exist. Slots with no match should be hidden. When there are no results at all, the window should still open with nothing stale in it.

Right now `UpdateTournamentGroupResults` looks for the group whose `Clasification` contains the player team's ID and remembers its index in `playerTeamGroupIndex`. That index starts at -1. After the search it always evaluates `Groups[playerTeamGroupIndex].GetStage(CurrentStage - 1)`. It then reads `lastMatches[0]` and `lastMatches[1]` unconditionally, spreading their home and away teams over slots 0 to 3 of `teamEmblem`, `teamName` and `teamScore`. Everything rests on three assumptions: the player is in some group, at least one stage has been played, and that stage holds at least two matches.

None of these is guaranteed by the code. If the search finds no group, the index stays -1 and `Groups[-1]` throws. If the group's `CurrentStage` is still 0, the method asks for stage -1, which is at best an empty list. `lastMatches[0]` then throws. If a stage has only one match, for instance in a small group where one team rests, `lastMatches[1]` throws. Because all of this runs from `WindowPreShow`, an exception there leaves the window half-configured. It never even reaches `ConfigureNavigationButtons`.

The feature I want is simple: the result slots follow the number of matches in the last stage. Matches fill slots two by two, home team in the even slot and away team in the odd one. Any slot without a match is hidden, and with no results at all, every slot is hidden. The standings table already copes with an empty `clasificationOrder`, because its loop simply runs zero times after `DestroyChildren`. So in the no-group case the table comes out empty without any extra work.

One option is to keep the four explicit blocks and wrap the second pair in an `if (lastMatches.Count > 1)`. That fixes only the single-match case, and it keeps twelve nearly identical lines that differ only in indices and Local/Visitor. The repeated blocks are exactly what makes the code brittle. Each slot does the same three things: load the emblem by team ID from "Teams/EURO/", set the name, and show the score unless it is negative. That belongs in one small helper fed with a team and a score. The loop then runs over the slots and derives the match index as `slot / 2` and the side as `slot % 2 == 0`. This way the layout still decides how many results are shown. A prefab with four slots still shows at most two matches, and any further matches in a stage are ignored as they are today.

The loop runs up to the smallest of the three list counts. Today all three lists are indexed 0 to 3 in step, but taking the minimum means a mis-sized inspector list cannot cause an out-of-range read in one of them. Hiding a slot deactivates the game objects of its emblem, name and score components. Filling a slot reactivates them first. That matters because the method runs on every PreShow. A slot hidden on one visit, say before the first stage, has to come back once results exist.

To guard the stage lookup, I compute the last stage index first. It is the group's `CurrentStage - 1` when a group was found, and -1 otherwise. `GetStage` is called only when that index is zero or more. If it is not called, `lastMatches` keeps the empty list it is initialised with at the top of the method. That initial value now has a real meaning, so the placeholder comment should say so. I assume `GetStage` returns a list rather than null for a valid stage, as the current code does. That is probably true, since the method indexes into it directly today.

Several comments become false and need correcting. The file header says the two matches go into four fixed slots; it should say the slots are filled from whatever matches exist, with unused ones hidden and the empty case described. The comment above the stage lookup keeps its CurrentStage example and gains the no-result cases. The emblem and negative-score comments move into the helper, where that logic now lives. The comment above the table loop gets a note that the table is empty when the player's team is in no group.

Take a typical case: `CurrentStage` is 3, and stage 2 holds two matches, A–B 2‑1 and C–D 0‑0. Today slots 0 to 3 show A 2, B 1, C 0, D 0. With the new loop, slot 0 maps to match 0 home, slot 1 to match 0 away, slot 2 to match 1 home and slot 3 to match 1 away. The display is the same, and all four slots are active.

Now a stage with one match, A–B 2‑1 with no second match. Today the method throws at `lastMatches[1]`. With the loop, slots 0 and 1 show A 2 and B 1. Slots 2 and 3 have `matchIndex` 1, which is not below `lastMatches.Count` of 1, so they are hidden. Before the first stage, with `CurrentStage` of 0, the stage index is -1, `lastMatches` stays empty and all four slots are hidden. The table still lists the group's teams in classification order.

Callers are unaffected. Both the score menu and the match players window navigate here by window ID alone, the match players window adding only a null second argument, and nothing public changes. `GoToNext` and `MustGoToPrize` stay exactly as they are.

A test should cover four cases. A two-match stage must fill all four slots as before, including empty score text for negative scores. A one-match stage must leave slots 2 and 3 inactive. A group whose `CurrentStage` is 0, or a tournament where the player's team is in no group, must leave every slot inactive and raise no exception. Showing the window again after a later stage must reactivate slots that were previously hidden.

@@ -1,7 +1,9 @@
 /*
  * Before the window shows, it fills the tournament group-stage summary for the group that contains
- * the player's team. The two matches of the last played stage go into four fixed emblem, name and
- * score slots. The group standings are rebuilt as one instantiated row per team. The navigation
+ * the player's team. The matches of the last played stage fill the emblem, name and score slots two
+ * by two, and slots without a match are hidden. When no stage has been played yet, or the player's
+ * team is in no group, every slot is hidden. The group standings are rebuilt as one instantiated
+ * row per team. The navigation
  * buttons follow whether the current window can go back. GoToNext goes to the prize window once
  * the active league has played every stage or the active tournament has ended, and to the match
  * players window otherwise.
@@ -34,7 +36,8 @@
     private void UpdateTournamentGroupResults()
     {
         // These initial values are placeholders. The loop below replaces them with the data of the
-        // player's group.
+        // player's group. If no group or no played stage is found, they stay empty and nothing is
+        // shown.
         League group = new League();
         List<Match> lastMatches = new List<Match>();
 
@@ -58,30 +61,36 @@
         }
 
         // CurrentStage points at the next stage to play, so subtracting one gives the stage just
-        // finished. For example, a CurrentStage of 3 reads stage 2.
-        lastMatches = Singleton<Blackboard>.Instance.slot.CurrentTournament.Groups[playerTeamGroupIndex].GetStage(Singleton<Blackboard>.Instance.slot.CurrentTournament.Groups[playerTeamGroupIndex].CurrentStage - 1);
+        // finished. For example, a CurrentStage of 3 reads stage 2. When the player's team is in no
+        // group, or no stage has been played yet, there are no results to show.
+        int lastStage = playerTeamGroupIndex >= 0 ? Singleton<Blackboard>.Instance.slot.CurrentTournament.Groups[playerTeamGroupIndex].CurrentStage - 1 : -1;
+        if (lastStage >= 0)
+        {
+            lastMatches = Singleton<Blackboard>.Instance.slot.CurrentTournament.Groups[playerTeamGroupIndex].GetStage(lastStage);
+        }
 
-        // Slots 0 and 1 take the home and away teams of the stage's first match, and slots 2 and 3
-        // those of its second match. Emblems are loaded from Resources by team ID.
-        this.teamEmblem[0].sprite = (Sprite)Resources.Load("Teams/EURO/" + lastMatches[0].Local.ID + "_emblem", typeof(Sprite));
-        this.teamName[0].text = lastMatches[0].Local.Name;
-        // A negative score means the match has no result yet, so the label is left empty.
-        this.teamScore[0].text = lastMatches[0].ScoreLocal >= 0? lastMatches[0].ScoreLocal.ToString() : String.Empty;
+        // Each match fills two consecutive slots: the home team in the even slot and the away team
+        // in the odd one. Slots without a match are hidden, so a stage with fewer matches than the
+        // window has slots leaves no stale names or scores behind.
+        int slotCount = Math.Min(this.teamEmblem.Count, Math.Min(this.teamName.Count, this.teamScore.Count));
+        for (int slot = 0; slot < slotCount; ++slot)
+        {
+            int matchIndex = slot / 2;
+            if (matchIndex >= lastMatches.Count)
+            {
+                SetResultSlotVisible(slot, false);
+                continue;
+            }
 
-        this.teamEmblem[1].sprite = (Sprite)Resources.Load("Teams/EURO/" + lastMatches[0].Visitor.ID + "_emblem", typeof(Sprite));
-        this.teamName[1].text = lastMatches[0].Visitor.Name;
-        this.teamScore[1].text = lastMatches[0].ScoreVisitor >= 0 ? lastMatches[0].ScoreVisitor.ToString() : String.Empty;
-
-        this.teamEmblem[2].sprite = (Sprite)Resources.Load("Teams/EURO/" + lastMatches[1].Local.ID + "_emblem", typeof(Sprite));
-        this.teamName[2].text = lastMatches[1].Local.Name;
-        this.teamScore[2].text = lastMatches[1].ScoreLocal >= 0 ? lastMatches[1].ScoreLocal.ToString() : String.Empty;
-
-        this.teamEmblem[3].sprite = (Sprite)Resources.Load("Teams/EURO/" + lastMatches[1].Visitor.ID + "_emblem", typeof(Sprite));
-        this.teamName[3].text = lastMatches[1].Visitor.Name;
-        this.teamScore[3].text = lastMatches[1].ScoreVisitor >= 0 ? lastMatches[1].ScoreVisitor.ToString() : String.Empty;
+            Match match = lastMatches[matchIndex];
+            bool isLocal = slot % 2 == 0;
+            SetResultSlotVisible(slot, true);
+            FillResultSlot(slot, isLocal ? match.Local : match.Visitor, isLocal ? match.ScoreLocal : match.ScoreVisitor);
+        }
 
         // One table row is created per team in the group, in classification order; the rows of an
-        // earlier PreShow are removed first.
+        // earlier PreShow are removed first. When the player's team is in no group, the table stays
+        // empty.
         content.transform.DestroyChildren();
         for (int i = 0; i < clasificationOrder.Count; ++i)
         {
@@ -91,6 +100,22 @@
             // Each row gets only its position index, and the filler component fills in the rest.
             tableContentObj.GetComponent<LeagueTableContentFiller>().SetCupTableContent(i);
         }
+    }
+
+    private void FillResultSlot(int slot, Team team, int score)
+    {
+        // Emblems are loaded from Resources by team ID.
+        this.teamEmblem[slot].sprite = (Sprite)Resources.Load("Teams/EURO/" + team.ID + "_emblem", typeof(Sprite));
+        this.teamName[slot].text = team.Name;
+        // A negative score means the match has no result yet, so the label is left empty.
+        this.teamScore[slot].text = score >= 0 ? score.ToString() : String.Empty;
+    }
+
+    private void SetResultSlotVisible(int slot, bool visible)
+    {
+        this.teamEmblem[slot].gameObject.SetActive(visible);
+        this.teamName[slot].gameObject.SetActive(visible);
+        this.teamScore[slot].gameObject.SetActive(visible);
     }
 
     public void GoToNext()
